An item that hangs on several snap anchors can only have them bound one at a time, and each bind returns its own result. Every caller must therefore merge those results itself, and a merged value says that some anchor lost its target without saying which.

We want to hand over all anchors of an item at once, get a single overall result, and learn exactly which anchors were not found. Every anchor must still be bound even when an earlier one fails. Binding a single anchor must keep working as it does now, and existing implementations must compile unchanged.

The service binds exactly one anchor per call. BindSnapAnchor takes a page renderer and a SnapAnchor and answers with a SnapAnchorBindingResult. That suits an item with one anchor, but the contract offers nothing for an item resting on several, and a dimension with a start and an end is the natural case. Whoever binds such an item has to write the loop and decide how the separate answers become one.

The enum is already built for merging. It is marked as flags, with NotFound as 1, Found as 2 and Updated as 4, so or-ing results from several anchors is meaningful. What gets lost is attribution: once the bits are merged, NotFound says that at least one anchor is broken and nothing about which one. The center mark renderer has a CheckBrokenSnaps override that returns this same enum, so an item-level answer of this type is already an accepted idea in the program; I only want a dependable way to produce it for a set of anchors.

Take two anchors where the first bind returns Found combined with Updated, value 6, and the second returns NotFound, value 1. Today the caller holds two separate values. A loop that simply assigns the latest result ends with 1 and forgets that the first anchor moved; in the reverse order it ends with 6 and hides the broken anchor. With the new operation the overall result is 7 in either order, and the list of anchors not found holds exactly the one that failed.

The obvious place would be another member on ISnapAnchorService, but an ordinary interface member obliges every implementation to supply it, test doubles included. A default body on the interface avoids that only where the target runtime supports such bodies, and I would rather not tie this contract to that question. An extension method over the interface needs neither. It calls BindSnapAnchor and nothing else on the service, so whichever implementation is in use keeps full control of how one anchor is bound.

For reporting the lost anchors I choose an out parameter. GetLinearDimensionPoints already hands back its extra values that way, so it matches the habits of this contract. Returning only the list would drop the Found and Updated information that the enum carries, and a new result type would be a lot of ceremony for two values. A caller that only cares about the overall outcome can discard the list. I expose it as a read-only list, because it is a report and the receiver has no reason to add to it through that type.

The loop must not stop at the first failure. Binding is not a pure query: the Updated flag shows that a bind can change the anchor. Leaving early would keep later anchors stale merely because an earlier one lost its target, and the result would then depend on the order of the anchors. So each anchor gets its bind, in the order given, and the sequence is walked only once, which matters if a caller passes a lazily produced one. An exception from a bind passes straight through, leaving the anchors before it bound, just as a hand-written loop would.

I test for the NotFound bit rather than comparing for equality. Since one bind may combine outcomes, an equality check would miss any answer that carries NotFound next to another flag. An answer of None sets no bit and does not put the anchor in the list, because None means that no result was acquired, which is a different statement from the target being missing.

An empty sequence yields None and an empty list. That follows from the starting value, and it reads sensibly against the present description of None, but I want the enum comment to say it outright so nobody takes None for a success. The enum summary also needs a few words, because over several anchors NotFound and Found can stand side by side, and a check for Found alone no longer means that all is well. Elements of the sequence go to BindSnapAnchor untouched, so how an absent anchor is treated remains the implementation's decision; that probably deserves a check before an item with an optional anchor uses this.

Nothing changes for present callers. The signature of BindSnapAnchor stays, the enum keeps its members and numbers, and SnapAnchorService can go on returning NotFound as it does. The comment on the single bind gains a pointer to the set-wide variant, since an extension method is easy to overlook when reading the interface, and the overview at the top of the file mentions it too.

Tests can use a stub service that returns prepared results. They should pin the value 7 for the mixed pair in both orders, with only the failing anchor in the list. A failing first anchor must still be followed by a bind of the second. A result combining NotFound with Updated must land its anchor in the list, and two failures must appear in the order they were given. An empty sequence should give None, an empty list and no call to the service.

@@ -4,7 +4,8 @@
  * a page renderer, finds its snap and target renderer, and binds it back to its target. It also
  * computes linear, radial and diametral dimension values and returns the target's component
  * designator, stack id and via structure. SnapAnchorBindingResult is a flags enum, so a single
- * bind can report several outcomes combined.
+ * bind can report several outcomes combined. SnapAnchorServiceExtensions binds a whole set of
+ * anchors in one call, merges their outcomes and tells which of the anchors were not found.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Rendering.Snaps;
@@ -48,6 +49,10 @@
         IDrawingPageRenderer pageRenderer, 
         SnapAnchor anchor);
 
+    /// <summary>
+    /// Binds a single anchor back to its target. To bind all anchors of an item together, use
+    /// <see cref="SnapAnchorServiceExtensions.BindSnapAnchors"/>.
+    /// </summary>
     SnapAnchorBindingResult BindSnapAnchor(
         IDrawingPageRenderer pageRenderer,
         SnapAnchor anchor);
@@ -86,13 +91,60 @@
 }
 
 /// <summary>
-/// Specifies the result of binding
+/// Operations on sets of anchors, built on the single anchor members of
+/// <see cref="ISnapAnchorService"/>.
+/// </summary>
+public static class SnapAnchorServiceExtensions
+{
+    /// <summary>
+    /// Binds every anchor in the given order and combines the results. An anchor that is not
+    /// found does not stop the anchors after it from being bound.
+    /// </summary>
+    /// <param name="snapAnchorService">Service that binds each single anchor</param>
+    /// <param name="pageRenderer">Renderer of the page the anchors belong to</param>
+    /// <param name="anchors">Anchors to bind</param>
+    /// <param name="notFoundAnchors">
+    /// Anchors whose own result contains <see cref="SnapAnchorBindingResult.NotFound"/>, in the
+    /// order they were given; empty when there are none
+    /// </param>
+    /// <returns>
+    /// All flags reported for any of the anchors, or <see cref="SnapAnchorBindingResult.None"/>
+    /// when there are no anchors
+    /// </returns>
+    public static SnapAnchorBindingResult BindSnapAnchors(
+        this ISnapAnchorService snapAnchorService,
+        IDrawingPageRenderer pageRenderer,
+        IEnumerable<SnapAnchor> anchors,
+        out IReadOnlyList<SnapAnchor> notFoundAnchors)
+    {
+        var combinedResult = SnapAnchorBindingResult.None;
+        var notFound = new List<SnapAnchor>();
+
+        foreach (var anchor in anchors)
+        {
+            var result = snapAnchorService.BindSnapAnchor(pageRenderer, anchor);
+            combinedResult |= result;
+
+            if ((result & SnapAnchorBindingResult.NotFound) != 0)
+            {
+                notFound.Add(anchor);
+            }
+        }
+
+        notFoundAnchors = notFound;
+        return combinedResult;
+    }
+}
+
+/// <summary>
+/// Specifies the result of binding. When the results of several anchors are combined, each flag
+/// means that it applies to at least one of them, so NotFound and Found can be set together.
 /// </summary>
 [Flags]
 public enum SnapAnchorBindingResult
 {
     /// <summary>
-    /// No result has been acquired
+    /// No result has been acquired, or there were no anchors to bind
     /// </summary>
     None = 0,
 
